The 종합관리 test does its plumbing inline, which hides what it checks. It reads the summary list twice, once to find the mall's row and again to read it. If the row is missing, the failure is an index error rather than a message naming the mall. The post is re-read with raw SQL, and a five-second polling loop for the opened-file log sits in the middle of the assertions. The checks themselves must stay exactly as they are, but each one should read as one line. A missing summary row should fail with a message naming the mall.

The test OpenPostIsCountedOpenedAndSaved does three separate chores inline.

First, it calls app.Rows("lvwWorkTechTotal") once to run FindIndex for the row whose column 2 is the mall ID. It then calls app.Rows again to take that row, Skip(1) and compare it with the expected mall kind, mall ID, work kind and open count. That is two trips to the UI for the same list. If the seeded mall never shows up, FindIndex gives -1 and the second call indexes with -1. The failure is then an out-of-range exception that says nothing about which mall was missing.

Second, after saving, it fetches the post back with a literal "select * from amseed.dnBoardCust where Binc=@B". Third, it builds the path of opened.log under app.Out and spins a for loop. The loop sleeps 100 ms per try, at most 50 tries, and stops early once the text contains "DNFILE_" plus the mall ID. Only then does it assert that the log holds the :8038 path. Those two locals, f and log, leak into the test body only to feed one Assert.Contains.

I want each of these pulled into a small private helper next to Seed and ClickRow, so the test reads as the sequence of user actions and checks it really is.

SummaryRow(mallID, out cells) reads the list once, finds the index, and asserts with a message naming the mall that it was found. It hands back the cells after column 0 and returns the index, because ClickRow still needs the index to select and click that row. I use an out parameter rather than a tuple because I'm not sure of the language version the test project builds with. For the same reason I declare the string[] before the call instead of inline. Post(binc) wraps the Binc lookup and returns the DataRow. That needs System.Data for the return type, since app.Sql probably returns a DataTable, given the .Rows[0][0] and row["Answer"] uses already here. WaitForLog(needle) owns the path, the loop and its bounds, and returns the last text it read. I move the comment about polling every 100 ms, at most 50 times, onto the helper so it stays true.

I considered folding Seed's trailing "select Binc ... where Title=@T" into Post too. That query looks up by title, not by Binc, so it stays where it is. I also considered a helper that asserts the three edit boxes together. That would save little and hide which box failed, so those assertions stay as they are.

Nothing that is checked today gets weaker. The summary comparison still uses the same expected array against the same cells after column 0. The Answer, DevTxt and Question checks are untouched apart from where row comes from. The log assertion still demands "/10_8038/DNFILE_" plus the mall ID plus ".txt", and the wait still stops on "DNFILE_" plus the mall ID within the same 50 tries. The one sharpened spot is the missing-row case, which now fails with a readable message instead of an exception from the list's indexer. NothingLoadedIsRefused does not touch any of this.

Take a mall ID like "wt0123456789" with posts a and b open and c answered. Today the first Rows call finds, say, index 3. The second call reads row 3 and Skip(1) gives "US", "wt0123456789", "상품", "2". After the change a single read produces the same four cells and the same index 3, which ClickRow then uses. If the summary query left that mall out, today the test dies on rows[-1]. After the change Assert.True reports "no summary row for mall wt0123456789".

For the attachment, if the log is written 300 ms after Click returns, both versions loop about four times. Both then see the path and pass. If the log never appears, both give up after about five seconds with an empty string and fail the same Contains assertion.

@@ -6,6 +6,7 @@
  * DNFILE_ file was opened.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,32 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l, new object[] { EventArgs.Empty });
         });
 
+        // Reads the summary list once and finds the row for this mall ID. Column 0 is dropped
+        // from the cells, leaving mall kind, mall ID, work kind and the open count.
+        int SummaryRow(string mallID, out string[] cells)
+        {
+            var rows = app.Rows("lvwWorkTechTotal");
+            int i = rows.FindIndex(r => r[2] == mallID);
+            Assert.True(i >= 0, "no summary row for mall " + mallID);
+            cells = rows[i].Skip(1).ToArray();
+            return i;
+        }
+
+        // Reads back the stored post, as the save button left it.
+        DataRow Post(int binc) => app.Sql("zenlebex", "select * from amseed.dnBoardCust where Binc=@B", "@B", binc).Rows[0];
+
+        /// <summary>
+        /// Polls opened.log under app.Out every 100 ms, at most 50 times (about 5 seconds), until
+        /// it holds the needle, since it may be written after Click returns. Returns the last text
+        /// read, which is empty if the log never appeared.
+        /// </summary>
+        string WaitForLog(string needle)
+        {
+            string f = Path.Combine(app.Out, "opened.log"), log = "";
+            for (int k = 0; k < 50 && !log.Contains(needle); k++) { Thread.Sleep(100); log = File.Exists(f) ? File.ReadAllText(f) : ""; }
+            return log;
+        }
+
         [Fact]
         public void OpenPostIsCountedOpenedAndSaved()
         {
@@ -55,10 +82,10 @@
             // Post c is answered, so it is left out of the count.
             Seed(m, m + "c", 1);
             Assert.Empty(app.Click("btnWorkTechTotal목록보기"));
-            int i = app.Rows("lvwWorkTechTotal").FindIndex(r => r[2] == m);
-            // Skip(1) drops column 0. What is left is mall kind, mall ID, work kind and the open
-            // count, 2 here.
-            Assert.Equal(new[] { "US", m, "상품", "2" }, app.Rows("lvwWorkTechTotal")[i].Skip(1).ToArray());
+            string[] cells;
+            int i = SummaryRow(m, out cells);
+            // The open count is 2 here.
+            Assert.Equal(new[] { "US", m, "상품", "2" }, cells);
 
             ClickRow("lvwWorkTechTotal", i);
             // Column 1 holds each post's Binc, and b must come before a.
@@ -73,18 +100,14 @@
             app.Set("richWorkTechTotalDevTxt", "메모 " + m);
             Assert.Equal(new[] { "저장확인: 코드번호 [" + a + "]을 저장하시겠습니까?", "정상저장: 입력하신 항목이 저장되었습니다." },
                 app.Click("btnWorkTechTotal저장하기", DialogResult.Yes));
-            var row = app.Sql("zenlebex", "select * from amseed.dnBoardCust where Binc=@B", "@B", a).Rows[0];
+            var row = Post(a);
             Assert.Equal("답변 " + m, row["Answer"].ToString());
             Assert.Equal("메모 " + m, row["DevTxt"].ToString());
             Assert.Equal("문의", row["Question"].ToString());
 
             // A DNFILE_ attachment is served from the :8038 server.
             Assert.Empty(app.Click("btnWorkTechTotal첨부보기"));
-            string f = Path.Combine(app.Out, "opened.log"), log = "";
-            // Polls every 100 ms, at most 50 times (about 5 seconds), until the log names the
-            // file, since it may be written after Click returns.
-            for (int k = 0; k < 50 && !log.Contains("DNFILE_" + m); k++) { Thread.Sleep(100); log = File.Exists(f) ? File.ReadAllText(f) : ""; }
-            Assert.Contains("/10_8038/DNFILE_" + m + ".txt", log);
+            Assert.Contains("/10_8038/DNFILE_" + m + ".txt", WaitForLog("DNFILE_" + m));
         }
 
         [Fact]
